TEXTSPLIT does not honour its ignore-empty option when only row delimiters are given. Splitting "a;;b" on ";" into rows with ignore-empty on still yields a blank cell between "a" and "b", although the same text loses that blank as soon as a column delimiter is supplied too. The option should mean the same thing whichever delimiters are present, including where each text cell contributes only its first piece. If nothing but empty pieces remains, the result should be #VALUE!, as it already is with column delimiters. Splits without ignore-empty must keep their present results.

The fault sits at the top of SplitText. Once the text is cut into lines by the row delimiters, a test on columnDelimiters.Length == 0 takes a shortcut: it makes a grid with one column, writes every line into it and returns. The comment above that test admits that neither ignoreEmpty nor padWith is applied there. For padWith that does no harm, since a grid of one column has nothing to pad. For ignoreEmpty it means the option is silently lost.

The loop below the shortcut does it properly. It splits each line by the column delimiters, filters out null or empty pieces when ignoreEmpty is set, and skips any line that has no pieces left. So the same option has two meanings, chosen by whether a column delimiter happens to be present. Someone who adds a column delimiter that never occurs in the text sees blank rows vanish, which is hard to explain from the outside.

Take "a;;b" with row delimiter ";", no column delimiter and ignoreEmpty true. The lines are "a", "" and "b". Today the shortcut sizes the grid by lines.Length, so the result is three rows with an empty text in the middle. Under the new code the middle line yields no pieces and gets no row, leaving a grid of two rows holding "a" and "b". With "," also passed as a column delimiter, the present loop already gives those two rows, so the two calls finally agree.

The smallest repair would be a second filter inside the shortcut. I don't want that, because it leaves two copies of the rule and a second place that has to cope with nothing being left. The shortcut isn't needed at all: SplitByDelimiters returns its text whole as a single piece when it gets no delimiters. A line split by an empty delimiter list is therefore simply that line, and the general loop handles it as a row of width one.

That lets me delete the special case and the inner columnDelimiters.Length != 0 test, which becomes pointless once both situations share a path. The split of one line plus its filter moves into a small helper, SplitLine. It takes the line, the column delimiters and the two flags, and returns the pieces that count. That gives ignore-empty exactly one home.

The second consumer is the per-cell route in Evaluate2. When the whole split isn't the answer, each text cell calls SplitText with firstOnly left at its default of true and reads cell [0, 0] of the returned grid. That route goes through the same shortcut, so it has the same fault: for ";a" with row delimiter ";" and ignoreEmpty true, the first line is empty and the cell receives an empty text, when the first piece that counts is "a".

Fixing SplitText alone would already cure that route, but the firstOnly flag is awkward once the code is being reshaped. It splits every line, finds the widest one, allocates a full grid, writes one cell and returns a grid whose remainder stays default. The check k >= 0 && index >= 0 && firstOnly is always satisfied on the first written cell when the flag is set. A grid that is valid only at its corner is a poor way to return a single value.

So I give that route its own method, FirstPiece, which returns a CalcValue. It goes through the lines in order, asks SplitLine for each one's pieces and returns the first piece of the first line that has any. It stops there, so later lines are never split by column. SplitText loses the flag and always returns a complete grid, and both methods rely on SplitLine, so they can't disagree about which pieces are dropped.

When nothing is left, the outcome has to match the column case. SplitText already guards against an empty list of parts ahead of the Max call and hands back the 1x1 #VALUE! grid from EmptyResult. With the shortcut gone, a rows-only split of ";;" with ignoreEmpty true reaches that guard, where today it gives three empty texts. FirstPiece returns the same #VALUE! when its loop ends without finding a piece. This is a visible change, and the task asks for it.

Without ignoreEmpty, nothing should move. For "a;;b" split by rows only, SplitLine returns one piece per line, including the single empty piece of the middle line, so three rows remain and the middle one is still an empty text. The fill loop, as I understand it, keeps an empty line as empty text when there are several lines, and gives #VALUE! only for a lone empty line. That lone case would need an empty input text, which the caller probably rejects beforehand.

I still carry that lone-line rule into FirstPiece, so that moving off the grid doesn't quietly alter it. Its condition requires either more than one line or a line that isn't empty; otherwise it falls through to #VALUE!. An empty first line among several, with ignoreEmpty off, still gives an empty text, so ";a" yields "" in that mode exactly as it does now. Only the combination with ignoreEmpty on and no column delimiters changes.

Padding needs a brief look. In the merged path a rows-only split always has a widest line of one piece, so the loop that fills columns past the end of a line never runs and padWith never shows up in the grid. FirstPiece doesn't take a pad value at all, because the first piece is never padding. The padding local stays where it is in Evaluate2, as the full split still uses it.

Compatibility looks simple. FunctionRegistry only constructs TextSplitFunction with no arguments, and the constructor is untouched. SplitText is private, so dropping its last parameter affects just the two calls in Evaluate2. The header comment describes how the pieces fit together and would be wrong about the per-cell route, so it gets updated, and the summary on SplitText gains a sentence about the case without column delimiters.

Tests should pin the rows-only split of "a;;b" with ignore-empty on, giving two rows, and off, giving three with an empty text in the middle. The same text with an unused column delimiter should match the first of these. ";;" with the option on should give #VALUE!. For the per-cell route, a range of several text cells including ";a" should give "a" for that cell with the option on and an empty text with it off. One case with both kinds of delimiter, such as "a,b;c", should confirm that the 2x2 grid and its pad value are unaffected.

@@ -3,8 +3,10 @@
  * delimiters. Evaluate2 validates the arguments, sizes an output grid from the text and the
  * per-cell options, and calls SplitText for each text cell. When the text is one cell and the
  * options do not broadcast, the full two-dimensional split becomes the result; otherwise each cell
- * keeps only the first piece of its own split. SplitText uses SplitByDelimiters at both levels and
- * pads short rows, and GetCellTexts turns each delimiter argument into its list of texts.
+ * keeps only the first piece of its own split, which FirstPiece finds without building a grid.
+ * SplitText and FirstPiece both take their lines from SplitByDelimiters and the pieces of each line
+ * from SplitLine, which applies ignore-empty whichever delimiters are given. SplitText also pads
+ * short rows, and GetCellTexts turns each delimiter argument into its list of texts.
  */
 using System;
 using System.Collections.Generic;
@@ -187,15 +189,14 @@
                                         (ignoreEmpty == null || ignoreEmpty.IsMultiArea) &&
                                         (padWith == null || padWith.IsMultiArea))
                                     {
-                                        result = SplitText(cellText, columnDelimiters, rowDelimiters, ignore, mode == 1, padding, false);
+                                        result = SplitText(cellText, columnDelimiters, rowDelimiters, ignore, mode == 1, padding);
                                         break;
                                     }
 
                                     // Otherwise each text cell is split on its own and contributes
-                                    // only its first piece, because SplitText stops after one cell
-                                    // when firstOnly is true.
-                                    var cellResult = SplitText(cellText, columnDelimiters, rowDelimiters, ignore, mode == 1, padding);
-                                    result[row, column] = cellResult[0, 0];
+                                    // only its first piece, so no grid is built and the pad value
+                                    // plays no part.
+                                    result[row, column] = FirstPiece(cellText, columnDelimiters, rowDelimiters, ignore, mode == 1);
                                 }
                             }
                         }
@@ -212,47 +213,24 @@
         /// delimiters. The grid is as wide as the longest line, and shorter lines are filled with
         /// padWith. Example: "a,b;c" with column "," and row ";" gives the lines "a,b" and "c", a
         /// 2x2 grid with "a" and "b" on the first row and "c" plus the pad value on the second.
+        /// Without column delimiters each line is one piece, so the grid has a single column and
+        /// nothing to pad.
         /// </summary>
         private static CellGrid3 SplitText(string text, string[] columnDelimiters, string[] rowDelimiters, bool ignoreEmpty,
-            bool ignoreCase, CalcValue padWith, bool firstOnly = true)
+            bool ignoreCase, CalcValue padWith)
         {
             var lines = SplitByDelimiters(text, rowDelimiters, ignoreCase);
-            // With no column delimiters, each line becomes one cell of a single-column grid, and
-            // neither ignoreEmpty nor padWith is applied.
-            if (columnDelimiters.Length == 0)
-            {
-                CellGrid3 grid = new CellGrid3(lines.Length, 1, default(CalcValue), ZOrderMode.Default, PoolMode.None);
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    grid[i, 0] = new CalcValue
-                    {
-                        Text = lines[i]
-                    };
-                }
-
-                return grid;
-            }
-
             List<string[]> parts = new List<string[]>();
             List<string> partLines = new List<string>();
-            if (columnDelimiters.Length != 0)
-            {
-                for (var j = 0; j < lines.Length; j++)
-                {
-                    var lineParts = SplitByDelimiters(lines[j], columnDelimiters, ignoreCase);
-                    // When ignoreEmpty is set, empty pieces are dropped. A line left with no
-                    // pieces is skipped entirely; partLines keeps the source line of each row of
-                    // parts.
-                    if (ignoreEmpty)
-                    {
-                        lineParts = lineParts.Where(part => !string.IsNullOrEmpty(part)).ToArray<string>();
-                    }
-
-                    if (lineParts.Length != 0)
-                    {
-                        parts.Add(lineParts);
-                        partLines.Add(lines[j]);
-                    }
+            foreach (var line in lines)
+            {
+                // A line left with no pieces is skipped entirely; partLines keeps the source line
+                // of each row of parts.
+                var lineParts = SplitLine(line, columnDelimiters, ignoreEmpty, ignoreCase);
+                if (lineParts.Length != 0)
+                {
+                    parts.Add(lineParts);
+                    partLines.Add(line);
                 }
             }
 
@@ -296,13 +274,6 @@
                             Text = parts[k][index]
                         };
                     }
-
-                    // With firstOnly set, the grid is returned as soon as cell [0, 0] is written,
-                    // and the rest of it stays default.
-                    if (k >= 0 && index >= 0 && firstOnly)
-                    {
-                        return result;
-                    }
                 }
 
                 // Columns past the end of this line's pieces receive the pad value, up to the
@@ -317,6 +288,33 @@
         }
 
         /// <summary>
+        /// Returns the piece that SplitText would place in cell [0, 0], or #VALUE! when no pieces
+        /// are left after ignoreEmpty. Lines after the one that supplies the piece are not split.
+        /// </summary>
+        private static CalcValue FirstPiece(string text, string[] columnDelimiters, string[] rowDelimiters, bool ignoreEmpty,
+            bool ignoreCase)
+        {
+            var lines = SplitByDelimiters(text, rowDelimiters, ignoreCase);
+            foreach (var line in lines)
+            {
+                var lineParts = SplitLine(line, columnDelimiters, ignoreEmpty, ignoreCase);
+                // As in SplitText, an empty line counts only when the text had several lines.
+                if (lineParts.Length != 0 && (lines.Length > 1 || !string.IsNullOrEmpty(line)))
+                {
+                    return new CalcValue
+                    {
+                        Text = lineParts[0]
+                    };
+                }
+            }
+
+            return new CalcValue
+            {
+                Error = CalcError.Value
+            };
+        }
+
+        /// <summary>
         /// Builds a 1x1 grid holding #VALUE!, used when no pieces are left after ignoreEmpty.
         /// </summary>
         private static CellGrid3 EmptyResult()
@@ -327,6 +325,18 @@
                 Error = CalcError.Value
             };
             return grid;
+        }
+
+        /// <summary>
+        /// Splits one line by the column delimiters, or keeps it whole when there are none. When
+        /// ignoreEmpty is set, empty pieces are dropped, so an empty line gives no pieces at all.
+        /// </summary>
+        private static string[] SplitLine(string line, string[] columnDelimiters, bool ignoreEmpty, bool ignoreCase)
+        {
+            var lineParts = SplitByDelimiters(line, columnDelimiters, ignoreCase);
+            return ignoreEmpty
+                ? lineParts.Where(part => !string.IsNullOrEmpty(part)).ToArray<string>()
+                : lineParts;
         }
 
         private static string[] SplitByDelimiters(string text, string[] delimiters, bool ignoreCase)
